In pattern 2 of the viper shooter, the cannons swing once per fire interval, so every bomb should leave from an end of the swing. Today the two timings slowly slide apart, and in a long fight the bombs leave from angles partway through the arc. Every bomb should go out with its cannon settled at one end of the swing, however long the fight lasts.

Pattern 2 gives each cannon an endless linear yoyo that takes intervaloTiro per leg, with the right one held back by one leg through SetDelay. The firing loop then waits intervaloTiro with WaitForSeconds before each pair of bombs. Sharing that one value only makes sense if the shots are meant to coincide with the turning points: left open while right rests, then the reverse. Nothing ties the two together after the first frame, though.

The cause is how the wait accumulates. WaitForSeconds resumes on the first frame at or after its time, so each pass runs late by some part of a frame, and the next wait counts from that late moment. The tween carries its leftover time into the next leg and never slips. Suppose the interval is 3 s, both cannons start at 0 and each wait ends 10 ms late. By the twentieth pair of bombs the loop is 0.2 s behind, and at 30 degrees per second that is 6 degrees. The left cannon should be back at 0 but stands at -6, and the right should be at 90 but stands at 84. The error keeps growing, so a longer fight looks worse, and the frame rate decides how fast.

I want the swing driven by the same loop that fires. Each pass starts one linear swing per cannon lasting intervaloTiro, waits that long, fires, and then flips the direction. A late frame delays both the shot and the next swing, so nothing is carried over. In the same example the twentieth pair leaves at 0 and 90, as does every even pair, while odd pairs leave at -90 and 0. The alternative is to keep the endless tweens and wait for an absolute deadline that advances by intervaloTiro. That stops the build-up, but the shot still samples a cannon already slightly past its turn, and two clocks still have to agree.

Some behaviour has to survive. The yoyo returns to whatever rotation the cannon starts with, not necessarily to zero, so I record both starting rotations before the loop and use them as the resting ends. The right cannon's delay becomes a first swing from rest to rest, which leaves it still for one interval as now. Either cannon may be missing, so the recording and each swing check for that, and a cannon lost mid-fight simply gets no further swing. The linear ease, the fire interval and the right-first order stay. The only cost is that a cannon may rest at the end of its arc for a fraction of a frame.

A play mode test should set comportamento to 2, run many intervals at a deliberately uneven frame rate, and compare each cannon's z rotation at every bomb with the expected end, within a small tolerance. It should also check that the right cannon does not move during the first interval, and that removing one cannon midway leaves the other alternating.

@@ -273,22 +273,27 @@
                 else{
                     intervaloTiro = 3;
                 }
-                if (canhaoL != null)
-                {
-                    canhaoL.transform.DORotate(new Vector3(0, 0, -90), intervaloTiro).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-                }
-                if (canhaoR != null)
-                {
-                    // The right cannon's swing is delayed by one interval, so the two cannons move
-                    // out of step; the left swings from its starting rotation to -90 and back, the
-                    // right to 90 and back.
-                    canhaoR.transform.DORotate(new Vector3(0, 0, 90), intervaloTiro).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(intervaloTiro);
-                }
+                // The starting rotations are the resting ends of the swings: the left goes to -90
+                // and back, the right to 90 and back.
+                Vector3 repousoL = canhaoL != null ? canhaoL.transform.eulerAngles : Vector3.zero;
+                Vector3 repousoR = canhaoR != null ? canhaoR.transform.eulerAngles : Vector3.zero;
+                bool ida = true;
                 while (true)
                 {
                     // Each interval fires one bomb per cannon, right first, each with a shockwave
                     // at its spawn point and its own bombaSpread coroutine, so bomb coroutines
                     // accumulate at two per interval.
+                    // One swing is started per interval instead of an endless yoyo, so late frames
+                    // never add up and each bomb leaves from an end of the swing. The right cannon
+                    // rests while the left opens, which keeps the two out of step.
+                    if (canhaoL != null)
+                    {
+                        canhaoL.transform.DORotate(ida ? new Vector3(0, 0, -90) : repousoL, intervaloTiro).SetEase(Ease.Linear);
+                    }
+                    if (canhaoR != null)
+                    {
+                        canhaoR.transform.DORotate(ida ? repousoR : new Vector3(0, 0, 90), intervaloTiro).SetEase(Ease.Linear);
+                    }
                     yield return new WaitForSeconds(intervaloTiro);
                     //direito primeiro
                     if (canhaoR != null)
@@ -303,6 +308,8 @@
                         Instantiate(shockwave, gTemp.transform.position, Quaternion.identity);
                         StartCoroutine(bombaSpread(gTemp.GetComponent<TiroInimigoGenerico>()));
                     }
+                    // The next swing goes the opposite way.
+                    ida = !ida;
                 }
 
             // Cases 3 and 4 end the coroutine without firing, leaving dispararAcima as this ship's
